The drawing contract has four pairs of state that callers must close by hand: StartDraw with EndDraw, GetDC with ReleaseDC, BeginGroup with EndGroup, and ForcedAntiAliasing, whose old value must be put back. If drawing throws in between, the closing call is skipped unless each caller writes its own try/finally. Transforms and clips already come as disposable items. Offer the same for the other pairs, on every backend and without any backend having to change. The existing members must keep working as they are, and the contract's comments should say clearly what must be closed and in which order.

The contract treats scoped state in two different ways. PushTransform and PushClip return an IDisposable, so a caller can wrap a region in a using statement and the state is undone however the region ends. StartDraw and EndDraw, GetDC and ReleaseDC, and BeginGroup and EndGroup are bare pairs. The comment on GetDC says each call must be paired with ReleaseDC, but nothing helps a caller keep to that.

ForcedAntiAliasing is the same problem in a less obvious form. It is a nullable property with a getter and a setter, where null leaves the choice to the backend. Code that wants to force a mode for a few items has to read the old value, set the new one and write the old one back. If the last step is forgotten or jumped over by an exception, the forced mode leaks into whatever is drawn next.

Take a caller that runs StartDraw, then BeginGroup, then draws an item that throws. With only the bare pairs and no try/finally, the backend sees StartDraw and BeginGroup and nothing more: the group stays open and so does the pass. With the scoped forms in nested using statements, the same failure gives StartDraw, BeginGroup, EndGroup, EndDraw, and the exception then carries on to the caller.

The most direct idea is to put new members on I2DGraphics beside PushClip. I reject that because the interface has many implementers: the Direct2D, GDI and SVG backends, and probably the PDF, WPF and object export ones as well. A new abstract member would break every one of them, and each would end up with the same few lines. Default interface members would avoid that, but they need a recent runtime, and I would have to check the target framework before relying on them.

Extension methods on I2DGraphics fit better. Each scope can be written entirely in terms of members the interface already has, so no backend needs to know about it. I put them in a static class, Graphics2DScopes, in the same namespace as the interface, so code that already sees I2DGraphics through that namespace also sees the scopes.

For names I follow the existing pattern. PushTransform and PushClip already say that something is put in force and handed back as an item to dispose, so the new methods are PushDraw, PushDC, PushGroup and PushAntiAliasing. PushGroup takes the same geometryGroup and parameters arguments as BeginGroup and passes them on untouched.

PushDC is the odd one, because the caller needs two things back: the handle and the item that releases it. I return the item and hand the handle over through an out parameter. That keeps all four methods usable in the same using form and avoids a special public type just to carry an IntPtr. The handle is only meaningful until the item is disposed, and the comment on the method says so.

All four methods share one small private class, Scope, which holds an Action for the closing call. Its Dispose clears the field before running the action, so a second Dispose does nothing. That matters most for PushDC and PushDraw, where a repeated ReleaseDC or EndDraw would close something that is no longer open. Clearing first also means that a closing call that throws is not tried again by a later Dispose.

The order of steps in each method matters. The opening call runs first and the item is created only after it returns. If StartDraw or BeginGroup itself throws, no item exists and the matching closing call does not run, which is right because nothing was opened. For anti-aliasing the previous value is read before the new one is set, so what is put back is whatever the caller had, not a fixed null.

Nesting anti-aliasing shows why restoring the previous value matters. Say ForcedAntiAliasing is null, an outer region pushes true and an inner one pushes false. Disposing the inner item gives true again, and disposing the outer one gives null. A version that simply reset the property to null at the end would turn the forcing off for the rest of the outer region.

One behaviour deserves a warning. If drawing throws and EndDraw then throws too from inside Dispose, the second exception replaces the first, as it does with any using block. I do not swallow it, because a failing EndDraw is something the caller probably has to react to, for example when a device is lost. The comment on PushDraw states it so that nobody is surprised while hunting for the first failure.

The comments in the contract need attention too. Those on PushTransform and PushClip say the item should be disposed at "the and of region", which is a slip for the end, and they say nothing about order. Since the names promise stack behaviour, I spell out that items are disposed in reverse order. EndDraw, ReleaseDC and EndGroup have no comment of their own, so I give each a sentence saying what it closes and that it is due even when the work in between fails, and I point the opening members at their scoped forms.

Nothing changes for existing callers. Every member of I2DGraphics keeps its signature, and code that calls StartDraw and EndDraw directly compiles and behaves as before. If a backend class happens to have a method of its own with one of the new names and a matching signature, calls on that class prefer its own method, so even that case stays as it is. Moving existing callers over to the scopes is separate work that can happen one place at a time.

A test needs only a recording implementation of the interface that notes the calls it receives. It should pin down that each scope makes its opening call at once and its closing call on Dispose, that a second Dispose makes no further call, that PushDC hands over exactly the handle GetDC returns, and that an exception inside nested PushDraw and PushGroup regions still yields EndGroup before EndDraw. For anti-aliasing, the null, true, false sequence above, unwound step by step, covers the restoring.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Drawing backend contract; methods that take a ref cacheItem keep a device resource in it
     /// between calls, and the caller owns and disposes it.
+    /// Calls that come in pairs have disposable forms in <see cref="Graphics2DScopes"/>, which
+    /// work with every backend.
     /// </summary>
     public interface I2DGraphics
     {
@@ -93,42 +95,124 @@
         void SetClip(float x1, float y1, float x2, float y2);
 
         /// <summary>
-        /// Returns transform item, which should be disposed at the and of region
+        /// Returns transform item, which should be disposed at the end of region.
+        /// Nested items are disposed in reverse order.
         /// </summary>
         IDisposable PushTransform(Matrix3x2 transform);
 
         /// <summary>
-        /// Returns clip item, which should be disposed at the and of region
+        /// Returns clip item, which should be disposed at the end of region.
+        /// Nested items are disposed in reverse order.
         /// </summary>
         IDisposable PushClip(float x1, float y1, float x2, float y2);
 
         /// <summary>
         /// StartDraw and EndDraw frame each drawing pass.
+        /// <see cref="Graphics2DScopes.PushDraw"/> gives the pair as a disposable item.
         /// </summary>
         void StartDraw();
 
+        /// <summary>
+        /// Ends the pass opened by StartDraw; due even when the drawing in between fails.
+        /// </summary>
         void EndDraw();
 
         void HandleResize();
 
         /// <summary>
         /// Each GetDC call must be paired with ReleaseDC.
+        /// <see cref="Graphics2DScopes.PushDC"/> gives the pair as a disposable item.
         /// </summary>
         IntPtr GetDC();
 
+        /// <summary>
+        /// Releases the handle given by GetDC; due even when the work in between fails.
+        /// </summary>
         void ReleaseDC();
 
         /// <summary>
         /// BeginGroup and EndGroup bracket the drawing of one group; parameters are passed on to
         /// the backend.
+        /// <see cref="Graphics2DScopes.PushGroup"/> gives the pair as a disposable item.
         /// </summary>
         void BeginGroup(GeometryItemsGroup geometryGroup, string parameters);
 
+        /// <summary>
+        /// Ends the group opened by BeginGroup; due even when the drawing in between fails.
+        /// </summary>
         void EndGroup();
 
         /// <summary>
         /// Null leaves the backend's own anti-aliasing choice in place; true or false forces it.
+        /// <see cref="Graphics2DScopes.PushAntiAliasing"/> sets it for one region only.
         /// </summary>
         bool? ForcedAntiAliasing { get; set; }
     }
+
+    /// <summary>
+    /// Disposable forms of the paired calls of I2DGraphics. Each method makes the opening call and
+    /// returns an item, which should be disposed at the end of region to make the closing call.
+    /// Nested items are disposed in reverse order; disposing an item again does nothing.
+    /// </summary>
+    public static class Graphics2DScopes
+    {
+        /// <summary>
+        /// Calls StartDraw now and EndDraw when the item is disposed. An exception from EndDraw
+        /// leaves Dispose and replaces one that is already on its way out of the region.
+        /// </summary>
+        public static IDisposable PushDraw(this I2DGraphics graphics)
+        {
+            graphics.StartDraw();
+            return new Scope(graphics.EndDraw);
+        }
+
+        /// <summary>
+        /// Calls GetDC now and ReleaseDC when the item is disposed.
+        /// </summary>
+        /// <param name="graphics">Graphics</param>
+        /// <param name="hdc">Handle from GetDC, usable until the item is disposed</param>
+        public static IDisposable PushDC(this I2DGraphics graphics, out IntPtr hdc)
+        {
+            hdc = graphics.GetDC();
+            return new Scope(graphics.ReleaseDC);
+        }
+
+        /// <summary>
+        /// Calls BeginGroup now and EndGroup when the item is disposed.
+        /// </summary>
+        public static IDisposable PushGroup(this I2DGraphics graphics, GeometryItemsGroup geometryGroup, string parameters)
+        {
+            graphics.BeginGroup(geometryGroup, parameters);
+            return new Scope(graphics.EndGroup);
+        }
+
+        /// <summary>
+        /// Sets ForcedAntiAliasing now and puts the previous value back when the item is disposed.
+        /// </summary>
+        public static IDisposable PushAntiAliasing(this I2DGraphics graphics, bool? forced)
+        {
+            bool? previous = graphics.ForcedAntiAliasing;
+            graphics.ForcedAntiAliasing = forced;
+            return new Scope(() => graphics.ForcedAntiAliasing = previous);
+        }
+
+        private sealed class Scope : IDisposable
+        {
+            private Action close;
+
+            public Scope(Action close)
+            {
+                this.close = close;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so that the closing call is made only once
+                Action action = close;
+                close = null;
+                if (action != null)
+                    action();
+            }
+        }
+    }
 }
